In the ball juggling level, a touch whose press bounced a ball should never have its release treated as a miss. That holds with one finger but breaks with two: lifting either finger makes the game forget the successful press of the one still down. When that second finger lifts over empty space, the player gets a miss explosion and the penalty lockout for a tap that was good. Each touch should be judged by its own press, whatever other fingers do. Genuine misses must still be penalised exactly as they are now, and single-finger play must not change.

The excuse for a good press lives in _downHits, a list of touch ids. TapBalls adds an id when a press bounces a ball, and on release it checks whether the id is there before deciding that an empty release is a miss. The list is keyed per touch, but OnTouchEnd ends with _downHits.Clear(), which empties it for every touch at once. The bookkeeping is per finger and the cleanup is global, and that mismatch is the whole bug.

Take two touches with ids 1 and 2, both of whose presses bounce a ball, so the list holds 1 and 2. Finger 2 lifts first and hits nothing: its id is found, released becomes false, and no penalty follows. Then Clear runs and the list is empty. Finger 1 lifts next, also over nothing. Its id is no longer found, released stays true, hit is false, and _penaltyTime is set to _time with an explosion at the finger. Until _penaltyDelay has passed, TapBalls returns at once for every tap. Juggling several balls invites two-thumb play, so this punishes a natural way to play.

The cure is for OnTouchEnd to forget only the id that was lifted. In the same sequence, lifting finger 2 leaves 1 in the list, finger 1's release is recognised as excused, and _penaltyTime is untouched. The removal has to sit where Clear sits now, after the release has been judged and outside the conditions above it, so an id also goes away when its release is consumed by the HUD or lands outside the tap area.

Swapping Clear for Remove is not enough on its own. TapBalls currently expresses the excuse by overwriting released with false, and the last condition then records any hit that is not a release. An excused release that happens to bounce a ball therefore looks like a press and adds its id a second time. With touch 5, the list goes from one 5 to two. Clear hides that today, but Remove takes out only the first match and would leave a 5 behind. So I keep released as it was passed in and hold the excuse in a separate local, which lets recording depend on a real press and the penalty depend on an unexcused release.

I considered turning the list into a set, which would also absorb the duplicate. It would still leave the release branch posing as a press, which is the confusing part, and the list never holds more than a few fingers. Keeping the type and making the two conditions say what they mean is the smaller and clearer step.

Dropping the global wipe loses one side benefit: an id whose release never arrives is currently swept out by the next release of any finger. Such a lost release is probably rare, perhaps around an interruption, but a leftover id could excuse a later touch if the platform reuses the number. OnTouchBegin therefore discards any old entry for its id before the press is judged. That happens ahead of the HUD and pause check, so a press that is not judged cannot inherit an excuse either. Remove on an absent id simply returns false, so the usual case needs no guard.

Other behaviour stays put. A release with no recorded press that hits nothing still sets _penaltyTime and shows the WhiteSmoke explosion, and a press that hits nothing still costs nothing. A press swallowed during the penalty window is still not recorded, so its release is judged as it is today. With a single finger the list holds at most that finger's id, and removing it gives the same result as clearing.

A test should pin down the two-finger sequence in both lifting orders, checking that neither release starts a penalty. It should also cover an excused release that bounces a ball, followed by a new touch with the same id that misses, which must be penalised. Finally, a missed release by one finger while another holds a good press should still be penalised, and once the window has passed the held finger's release should remain excused.

@@ -25,8 +25,9 @@
     {
         private readonly List<TaptitudeCircleSprite> _balls = new List<TaptitudeCircleSprite>();
         /// <summary>
-        /// Ids of touches whose press bounced a ball. TapBalls uses this list to excuse the
-        /// matching release, and OnTouchEnd clears it.
+        /// Ids of touches that are still down and whose press bounced a ball. TapBalls uses this
+        /// list to excuse the matching release. OnTouchEnd removes only the id that was lifted, so
+        /// other fingers keep their excuse.
         /// </summary>
         private readonly List<int> _downHits = new List<int>();
         /// <summary>
@@ -136,6 +137,10 @@
         {
             base.OnTouchBegin(id, position);
 
+            // A new press starts without an excuse, even if an earlier touch with the same id never
+            // delivered its release.
+            _downHits.Remove(id);
+
             // Touches consumed by the upgrade HUD are ignored. The flag is then reset, so it only
             // covers this one touch.
             if (!IsComplete && !IsPaused && !UpgradeHudHandledInput)
@@ -161,8 +166,9 @@
                     AddExplosion(position, Color.WhiteSmoke);
             }
 
-            // Every release clears the excuse list, so nothing carries over into later touches.
-            _downHits.Clear();
+            // Forgets only the finger that was lifted. Other fingers may still be down after a good
+            // press, and their releases must stay excused.
+            _downHits.Remove(id);
             UpgradeHudHandledInput = false;
         }
 
@@ -225,9 +231,9 @@
             // player out.
             if (_time - _penaltyTime < _penaltyDelay) return;
 
-            // A release from a touch that already bounced a ball on press counts as a non-release,
-            // so it cannot cause a penalty.
-            released = released && !_downHits.Contains(id);
+            // A release from a touch that already bounced a ball on press cannot cause a penalty.
+            // It may still bounce a ball of its own.
+            var excused = released && _downHits.Contains(id);
 
             var hit = false;
 
@@ -269,19 +275,19 @@
                 }
             }
 
-            // A miss is penalised only on release. A press that touches nothing costs nothing.
-            if (!hit)
-            {
-                if (released)
-                {
-                    _penaltyTime = _time;
-                    AddExplosion(position, Color.WhiteSmoke);
-                }
-            }
-
-            // Records presses that hit, so their release is excused.
-            if (hit && !released)
-                _downHits.Add(id);
+            if (hit)
+            {
+                // Records presses that hit, so their release is excused. A release is never
+                // recorded, because its touch is over.
+                if (!released)
+                    _downHits.Add(id);
+            }
+            else if (released && !excused)
+            {
+                // A miss is penalised only on release. A press that touches nothing costs nothing.
+                _penaltyTime = _time;
+                AddExplosion(position, Color.WhiteSmoke);
+            }
         }
 
         private bool UpdateBalls(float elapsedTime)
